The mouse icon's three palette colours, PressedButtonBrush, ReleasedButtonBrush and OutlineButtonBrush, can only be assigned directly. They cannot be the target of a binding, a style setter or a dynamic resource, although the pressed-state properties on the same control can. An application therefore cannot theme the icon from its resources.

Make the three brushes stylable and bindable like the control's other properties, repainting whenever their value changes. A style must be able to override the defaults, which stay red, dark gray and black. Existing code that assigns or reads the brushes on the UI thread must keep working; re-assigning the brush already in place need not repaint.

The control has two kinds of property today. IsMiddleButtonShown and the pressed states are registered dependency properties, while PressedButtonBrush, ReleasedButtonBrush and OutlineButtonBrush are ordinary properties over private fields whose setters store the value and call UpdateBrushes. That difference decides what markup can do with them. WPF accepts a binding, a style setter or a DynamicResource only on a dependency property, so the three values that someone would most naturally want to theme are the three that cannot be themed.

A literal attribute in markup does work now, because the parser simply calls the setter. That makes the gap easy to miss: PressedButtonBrush="Blue" is fine, yet the same attribute with a Binding or a DynamicResource fails when the markup loads, and a style has no property to point its setter at. The only route left for changing colours with a theme is code that finds every icon and assigns its brushes by hand.

The fix that fits this class is to register the brushes the way its other properties are registered. One alternative is to keep the fields and raise a change notification, but that helps only code that reads from the control. Here the control is the target of the value, and a target has to be a dependency property. Another is to look up well-known resource keys inside the control, which would invent a naming convention that applications have to learn and would still leave bindings out.

The repaint has to move at the same time. Bindings, styles and SetValue all write to the property store without going through the CLR setter, so a call to UpdateBrushes left in the setter would run for plain assignments and be skipped for exactly the cases I want to support. The setters therefore become bare SetValue wrappers, and a property-changed callback does the repainting. That is already the pattern for the pressed states, where IsButtonPressedPropertyChanged casts the sender and calls an instance method.

One callback is enough for all three brushes. I could write one per brush so that each repaints only the shapes it affects, but today every brush setter goes through the same full repaint, and palette changes are rare next to button presses. Sharing keeps the behaviour of a colour change as it is and gives a single place to reason about.

The defaults need more care than the registration. The constructor currently assigns Brushes.Red, Brushes.DarkGray and Brushes.Black. If I keep those assignments once the properties are dependency properties, each becomes a local value, and a local value takes precedence over a style setter. The style would be accepted and then silently have no effect, which is worse than the present refusal. So the defaults belong in the PropertyMetadata, at the lowest precedence, where anything else can override them.

Using these brushes as metadata defaults is safe. WPF requires a default value to be usable from any thread, and the brushes on the static Brushes class are frozen, so registration accepts them. One shared default instance for every icon is harmless for the same reason, since nobody can modify it. The constructor already hands out those same shared instances.

Moving the defaults has a consequence: no callback fires for a default value, because nothing has changed. A new icon with an untouched palette would then receive no initial paint from its brushes. The constructor therefore calls UpdateBrushes itself, after InitializeComponent, since the named shapes have to exist first. The Loaded handler would repaint later anyway, but I do not want to depend on it, because an icon can be measured or rendered to a bitmap without ever being loaded into a window.

Construction also gets simpler. Today the first assignment sets _pressedButtonBrush to red and repaints while _releasedButtonBrush and _outlineButtonBrush are still null; the second repaints with the outline still null; only the third sees the whole palette. With the new lines, GetValue returns red, dark gray and black from the outset, and the constructor's single call paints from a complete set.

Take a style that sets the pressed brush to Brushes.Blue. Under the present lines there is nothing for the setter to name, so the style cannot be written. Under the new lines the icon starts with red from the metadata, the style raises the effective value to blue, the callback runs UpdateBrushes, and PressedButtonBrush reads back as blue. If the style is later removed, the value falls back to red and the callback runs again. With the constructor assignment left in place, the same style would leave the property at red throughout.

Now take plain code that writes PressedButtonBrush = Brushes.Green after construction. Before, the field becomes green and the setter repaints. After, SetValue stores green as a local value, the callback repaints, and the getter returns green. Assigning Brushes.Green a second time repaints under the present lines but not under the new ones, because the property system reports only real changes. The palette is the same either way, so I accept that difference. Assigning null is still allowed, as Brush is a reference type and I add no validation.

Reading is slightly stricter. The old getters return a field and work from any thread, whereas GetValue checks that the caller is on the thread that owns the control. The pressed-state getters already carry that restriction, and a brush is of little use away from the UI thread, so I consider it acceptable. Existing callers create the control and set its pressed states and IsMiddleButtonShown through the ordinary properties, none of which changes, and the brush properties keep their names, types and public accessors.

One ordering question is whether the callback can run before the shapes exist. An implicit style is applied at the earliest when the element finishes initialising, and by then the markup's named elements have been connected. The only risk would be the control's own markup setting one of these brushes on its root element, which is probably not the case but is worth a quick check. The pressed-state properties have the same exposure, so I add no special guard.

A test should run on an STA thread and pin down four things. A fresh icon reports red, dark gray and black, and ReadLocalValue returns DependencyProperty.UnsetValue for each brush; that second check catches anyone moving the defaults back into the constructor. A style setter changes the effective brush. A binding follows its source when the source changes, and the shapes take the new colour without waiting for Loaded. Finally, ClearValue after a local assignment restores the default and repaints. The comments that call these properties plain fields also have to change, since they would otherwise describe the opposite of what the class does.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a drawn mouse icon whose button shapes are colored to show which buttons are
  * pressed. Three pressed-state properties share one callback that recolors the left, right and
- * middle shapes, and a fourth shows or hides the middle button. Three plain brush properties hold
- * the palette; each setter repaints through UpdateBrushes. The named shapes come from the markup,
- * so the constructor sets brushes only after InitializeComponent has created them.
+ * middle shapes, and a fourth shows or hides the middle button. Three brush properties hold the
+ * palette; they are dependency properties too, so styles, bindings and resources can supply the
+ * colors, and they share a callback that repaints through UpdateBrushes. The named shapes come from
+ * the markup, so the constructor paints only after InitializeComponent has created them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +27,13 @@
         /// Defaults to hidden, so a new icon shows only left and right buttons until this is set.
         /// </summary>
         public static readonly DependencyProperty IsMiddleButtonShownProperty = DependencyProperty.Register("IsMiddleButtonShown", typeof(bool), typeof(MouseWithButtons), new PropertyMetadata(false, IsMiddleButtonShownPropertyChanged));
+        /// <summary>
+        /// The palette. The defaults live in the metadata and not in the constructor, because a
+        /// value assigned there would be a local value and would win over any style setter.
+        /// </summary>
+        public static readonly DependencyProperty PressedButtonBrushProperty = DependencyProperty.Register("PressedButtonBrush", typeof(Brush), typeof(MouseWithButtons), new PropertyMetadata(Brushes.Red, IsButtonBrushPropertyChanged));
+        public static readonly DependencyProperty ReleasedButtonBrushProperty = DependencyProperty.Register("ReleasedButtonBrush", typeof(Brush), typeof(MouseWithButtons), new PropertyMetadata(Brushes.DarkGray, IsButtonBrushPropertyChanged));
+        public static readonly DependencyProperty OutlineButtonBrushProperty = DependencyProperty.Register("OutlineButtonBrush", typeof(Brush), typeof(MouseWithButtons), new PropertyMetadata(Brushes.Black, IsButtonBrushPropertyChanged));
 
 
         public bool IsLeftButtonPressed
@@ -53,6 +61,33 @@
         }
 
         /// <summary>
+        /// Color of a button while it is pressed; red by default.
+        /// </summary>
+        public Brush PressedButtonBrush
+        {
+            get { return (Brush)GetValue(PressedButtonBrushProperty); }
+            set { SetValue(PressedButtonBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of a button that is not pressed; dark gray by default.
+        /// </summary>
+        public Brush ReleasedButtonBrush
+        {
+            get { return (Brush)GetValue(ReleasedButtonBrushProperty); }
+            set { SetValue(ReleasedButtonBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the outlines of the icon; black by default.
+        /// </summary>
+        public Brush OutlineButtonBrush
+        {
+            get { return (Brush)GetValue(OutlineButtonBrushProperty); }
+            set { SetValue(OutlineButtonBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Passes the new value directly instead of reading the property again.
         /// </summary>
         private static void IsMiddleButtonShownPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -62,33 +97,14 @@
         }
 
         /// <summary>
-        /// Plain fields rather than dependency properties; setting any of them through its property
-        /// repaints every shape.
-        /// </summary>
-        private Brush _outlineButtonBrush;
-        private Brush _releasedButtonBrush;
-        private Brush _pressedButtonBrush;
-        public Brush PressedButtonBrush {get { return _pressedButtonBrush; }
-            set { _pressedButtonBrush = value; UpdateBrushes(); }
-        }
-        public Brush ReleasedButtonBrush {get { return _releasedButtonBrush; }
-            set { _releasedButtonBrush = value; UpdateBrushes(); }
-        }
-        public Brush OutlineButtonBrush {get { return _outlineButtonBrush; }
-            set { _outlineButtonBrush = value; UpdateBrushes(); }
-        }
-
-        /// <summary>
-        /// InitializeComponent must run first because each brush setter touches the named shapes.
-        /// Defaults are red for pressed, dark gray for released and black outlines.
+        /// InitializeComponent must run first because painting touches the named shapes. The first
+        /// paint is explicit, as default property values do not raise the changed callback.
         /// </summary>
         public MouseWithButtons()
         {
             InitializeComponent();
 
-            PressedButtonBrush = Brushes.Red;
-            ReleasedButtonBrush = Brushes.DarkGray;
-            OutlineButtonBrush = Brushes.Black;
+            UpdateBrushes();
 
             // Repaints again when loaded so the shapes show the current brushes and states.
             this.Loaded += (sender, args) => UpdateBrushes();
@@ -98,6 +114,16 @@
         {
             var mouseWithButtons = (MouseWithButtons)dependencyObject;
             mouseWithButtons.UpdateButtonPressed();
+        }
+
+        /// <summary>
+        /// Shared by the three palette properties. The repaint is here and not in the property
+        /// setters because styles and bindings change the value without calling the setters.
+        /// </summary>
+        private static void IsButtonBrushPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var mouseWithButtons = (MouseWithButtons)dependencyObject;
+            mouseWithButtons.UpdateBrushes();
         }
 
         /// <summary>
